The avatar screen trusts the saved avatar value completely. A saved value with no readable number after its first letter makes startup throw. An index beyond the current image list leaves every image hidden. After that, saving or stepping through the images throws, which makes leaving the screen fail. An empty list has the same effect.

The screen should always open showing exactly one avatar whenever any image exists. Next and Previous should never index past a list, and saving with nothing valid on screen should leave the stored choice alone instead of crashing.

Today the selection logic has two copies of almost everything. Next and Previous each re-scan the active image list to re-sync currentIndex before stepping. ShowMaleImage(int) and ShowFemaleImage(int) are mirror images of each other, and SaveCurrentImage branches on showMale to read from one list or the other. Each copy indexes its list with currentIndex and never checks that the index is inside the list. Every copy depends on the same assumption: the saved avatar value always names an image that still exists.

That assumption breaks in LoadCurrentImage. After checking for the empty string, it calls int.Parse on savedAvatar.Substring(1). If the stored value is a single letter such as "F", Substring(1) is the empty string and int.Parse throws a FormatException from Start. The same happens for "Mx". If the stored value parses but points past the list, for example "M7" when MaleImageList holds three images, SetCurrentIndex(7) is accepted. ShowMaleImage(7) then sets every male image inactive, because no i equals 7, so the screen shows no avatar at all.

The damage continues after that. Next re-scans for an active image, finds none, and keeps currentIndex at 7, as its own comment admits. It then calls imageList[7].SetActive(false), which throws ArgumentOutOfRangeException. Previous does the same. LoadCategoryScene calls SaveCurrentImage before loading the next scene, and MaleImageList[7] throws there too, so the player cannot leave the screen. An empty female list behaves the same way. ShowFemaleImage() sets index 0, nothing is shown, and the first save or step fails.

I want one rule at load time. A saved index that cannot be read, or that lies outside the chosen list, reopens that list at its first image. If the chosen list holds no images at all, the other list is shown from its start. I read the number with int.TryParse into a local index. TryParse already leaves its out value at 0 when it fails, so an unreadable suffix and an empty value land on the same default without a separate branch. TryParse with default styles accepts the same inputs int.Parse does, so every value that loads today still loads to the same index. I then range-check against the list that showMale picks. A negative value such as "M-1" parses to -1 and fails the lower bound, so it also reopens at 0.

The letter rule stays exactly as it is. An empty value or a leading "M" selects the male list, and any other letter selects the female list, as the header comment says. The stored format is not touched. SaveCurrentImage still writes the chosen GameObject's name under "playerAvatar", and other parts of the program read that value. Load assigns AvatarNavigation.selectedAvatar from a saved check, and Player builds a resource path from it. So the name written must stay exactly the GameObject name.

For the duplication, I fold the two private show methods into one ShowImages(bool male, int index). It hides the other list first and then sets only the image at index active in the chosen list, in the same order the two methods use now. The public ShowMaleImage() and ShowFemaleImage() keep their names and behaviour, because buttons are probably wired to them, and they now call ShowImages with index 0. The doc comment moves onto the merged method, and it keeps the note that an out-of-range index leaves everything hidden. That is still true of this helper, and load no longer passes such an index to it. A small CurrentList() helper returns MaleImageList or FemaleImageList by showMale. It replaces the repeated ternary in Next and Previous and the branch in SaveCurrentImage.

I could have added a range check to each of the four places that index a list. That would leave four copies of the re-sync-and-check logic that can drift apart again. Instead, the re-sync loop moves into one SyncCurrentIndex(List<GameObject>). It keeps today's rules: if several images are active the last one wins, and if none is active currentIndex keeps its value. It adds one more: if the kept value lies outside the list, it goes back to 0. That covers the stale-index case for both directions at once. Next and Previous return early on an empty list, because there is nothing to hide or show, and without that return even index 0 would throw.

The wrap arithmetic becomes modular: (currentIndex + 1) % Count for Next, and (currentIndex + Count - 1) % Count for Previous. For any in-range index this gives the same result as the present if/else. Next goes from Count - 1 to 0 and otherwise adds one. Previous goes from 0 to Count - 1 and otherwise subtracts one. I keep the two wrap comments because they still describe the behaviour. Previous keeps its Debug.Log of the current index, placed after the re-sync just as it is now, so the logged value does not change.

SaveCurrentImage gets a single bounds check against CurrentList(). When the index is valid, it sets selectedAvatar to the image's name and writes PlayerPrefs exactly as before. When it is not valid, which can now only happen when the current list is empty, it returns without touching selectedAvatar or the stored value. LoadCategoryScene still saves the name and loads "CheckScene" afterwards. The stored avatar simply stays whatever it was, which seems more useful than an exception halfway through leaving the screen.

Here are two concrete cases with three images per list. With "M2" saved, the present code sets currentIndex to 2 and shows only M-list image 2. The new code parses 2, finds it inside the three-image list, and does the same, so restoring a valid choice is unchanged. With "F9" saved, the present code shows nothing, and the first Next throws on FemaleImageList[9]. The new code parses 9, sees it is not below 3, reopens the female list at index 0, and shows that image. Next then moves to index 1, and saving stores the name of female image 1.

There are more edge cases. With "F" saved and an empty FemaleImageList, startup now switches showMale to true and shows male index 0 instead of throwing. If both lists are empty, load shows nothing, stepping returns early, and saving leaves the preference alone. A value starting with "M" whose male list is empty falls across to the female list by the same rule. An empty saved string still means male index 0, as the existing comment in LoadCurrentImage says, so that comment stays.

Tests that drive this screen assert activeSelf patterns such as { false, true, false } on the female list and the "M01" name after saving. Valid navigation produces the same patterns as before, so those expectations should hold. New cases should pin down several behaviours. A saved "F9" with three female images opens on female image 0. A saved "M" or "Mx" opens on male image 0 without throwing. A saved "F1" with an empty female list opens on the male list. Next after Previous from index 0 wraps to the last image and back. Calling LoadCategoryScene with both lists empty neither throws nor changes "playerAvatar".

The header comment describing LoadCurrentImage needs one added sentence. It should say that an unreadable or out-of-range index reopens the first image of its list, and that an empty list falls over to the other one. Without it, the comment would describe only the happy path.

@@ -2,7 +2,9 @@
  * Lets the player set a name and choose an avatar from male or female image lists, showing one
  * image at a time and saving the choice in PlayerPrefs. The saved value is the chosen GameObject's
  * name. LoadCurrentImage reads it as a first letter plus an index, so "M2" reopens male index 2,
- * and any other letter selects the female list. Next and Previous re-sync currentIndex from
+ * and any other letter selects the female list. An index that cannot be read or lies outside the
+ * list reopens that list at its first image, and an empty list falls over to the other list.
+ * Next and Previous re-sync currentIndex from
  * whichever image is active before stepping. LoadCategoryScene saves the name and avatar, then
  * loads the check scene.
  */
@@ -25,14 +27,13 @@
 
 	public void SaveCurrentImage()
 	{
-		if(showMale)
+		List<GameObject> imageList = CurrentList();
+		if(currentIndex < 0 || currentIndex >= imageList.Count)
 		{
-			selectedAvatar = MaleImageList[currentIndex].gameObject.name;
+			// Nothing valid is shown, so the stored choice is left as it is.
+			return;
 		}
-		else
-		{
-			selectedAvatar = FemaleImageList[currentIndex].gameObject.name;
-		}
+		selectedAvatar = imageList[currentIndex].gameObject.name;
 		PlayerPrefs.SetString("playerAvatar", selectedAvatar);
 	}
 
@@ -42,71 +43,55 @@
 		// An empty saved value defaults to the male list at index 0.
 		showMale = savedAvatar.Equals(string.Empty) || savedAvatar[0].ToString().Equals("M");
 
-		if(savedAvatar.Equals(string.Empty))
+		// An index that cannot be read comes out as 0.
+		int index = 0;
+		if(!savedAvatar.Equals(string.Empty))
 		{
-			SetCurrentIndex(0);
-		}
-		else
-		{
-			SetCurrentIndex(int.Parse(savedAvatar.Substring(1)));
+			int.TryParse(savedAvatar.Substring(1), out index);
 		}
 
-		if(showMale)
+		if(CurrentList().Count == 0)
 		{
-			ShowMaleImage(currentIndex);
+			// The saved list holds no images, so the other list is shown from its start.
+			showMale = !showMale;
+			index = 0;
 		}
-		else
+		else if(index < 0 || index >= CurrentList().Count)
 		{
-			ShowFemaleImage(currentIndex);
+			// The saved image no longer exists, so the list is reopened at its first image.
+			index = 0;
 		}
+
+		SetCurrentIndex(index);
+		ShowImages(showMale, currentIndex);
 	}
 
 	public void Next()
 	{
-		List<GameObject> imageList = showMale ? MaleImageList : FemaleImageList;
-		// If several images are active the last one wins; if none is active, currentIndex keeps
-		// its value.
-		for(int i = 0; i < imageList.Count; i++)
+		List<GameObject> imageList = CurrentList();
+		if(imageList.Count == 0)
 		{
-			if(imageList[i].activeInHierarchy)
-			{
-				SetCurrentIndex(i);
-			}
+			return;
 		}
+		SyncCurrentIndex(imageList);
 		imageList[currentIndex].SetActive(false);
 		// Wraps from the last image back to the first.
-		if(currentIndex == imageList.Count - 1)
-		{
-			currentIndex = 0;
-		}
-		else
-		{
-			currentIndex++;
-		}
+		SetCurrentIndex((currentIndex + 1) % imageList.Count);
 		imageList[currentIndex].SetActive(true);
 	}
 
 	public void Previous()
 	{
-		List<GameObject> imageList = showMale ? MaleImageList : FemaleImageList;
-		for(int i = 0; i < imageList.Count; i++)
+		List<GameObject> imageList = CurrentList();
+		if(imageList.Count == 0)
 		{
-			if(imageList[i].activeInHierarchy)
-			{
-				SetCurrentIndex(i);
-			}
+			return;
 		}
+		SyncCurrentIndex(imageList);
 		Debug.Log ("Current Index " + currentIndex);
 		imageList[currentIndex].SetActive(false);
 		// Wraps from the first image to the last.
-		if(currentIndex == 0)
-		{
-			currentIndex = imageList.Count - 1;
-		}
-		else
-		{
-			currentIndex--;
-		}
+		SetCurrentIndex((currentIndex + imageList.Count - 1) % imageList.Count);
 		imageList[currentIndex].SetActive(true);
 	}
 
@@ -114,22 +99,24 @@
 	{
 		showMale = true;
 		SetCurrentIndex(0);
-		ShowMaleImage(0);
+		ShowImages(true, 0);
 	}
 
 	/// <summary>
-	/// Hides every female image and shows only the male image at index; an index out of range
-	/// leaves all images hidden.
+	/// Hides every image of the other list and shows only the image at index in the chosen list;
+	/// an index out of range leaves all images hidden.
 	/// </summary>
-	void ShowMaleImage(int index)
+	void ShowImages(bool male, int index)
 	{
-		foreach(GameObject image in FemaleImageList)
+		List<GameObject> shownList = male ? MaleImageList : FemaleImageList;
+		List<GameObject> hiddenList = male ? FemaleImageList : MaleImageList;
+		foreach(GameObject image in hiddenList)
 		{
 			image.SetActive(false);
 		}
-		for(int i = 0; i < MaleImageList.Count; i++)
+		for(int i = 0; i < shownList.Count; i++)
 		{
-			MaleImageList[i].SetActive(i == index);
+			shownList[i].SetActive(i == index);
 		}
 	}
 
@@ -137,19 +124,7 @@
 	{
 		showMale = false;
 		SetCurrentIndex(0);
-		ShowFemaleImage(0);
-	}
-
-	void ShowFemaleImage(int index)
-	{
-		foreach(GameObject image in MaleImageList)
-		{
-			image.SetActive(false);
-		}
-		for(int i = 0; i < FemaleImageList.Count; i++)
-		{
-			FemaleImageList[i].SetActive(i == index);
-		}
+		ShowImages(false, 0);
 	}
 
 	public void LoadCategoryScene()
@@ -169,4 +144,29 @@
 	{
 		currentIndex = index;
 	}
+
+	List<GameObject> CurrentList()
+	{
+		return showMale ? MaleImageList : FemaleImageList;
+	}
+
+	/// <summary>
+	/// Re-syncs currentIndex from whichever image in imageList is active. If several images are
+	/// active the last one wins; if none is active, currentIndex keeps its value unless it lies
+	/// outside the list, in which case it goes back to 0.
+	/// </summary>
+	void SyncCurrentIndex(List<GameObject> imageList)
+	{
+		for(int i = 0; i < imageList.Count; i++)
+		{
+			if(imageList[i].activeInHierarchy)
+			{
+				SetCurrentIndex(i);
+			}
+		}
+		if(currentIndex < 0 || currentIndex >= imageList.Count)
+		{
+			SetCurrentIndex(0);
+		}
+	}
 }
